Card locks can only be changed one inventory index at a time. Locking or unlocking a selection of cards means a call per card, and each real change rewrites the saved lock data; unlocking rewrites it even for a card that was never locked. Please make it possible to lock, unlock or toggle a whole collection of indices in one call that saves at most once, and not at all if nothing changes. Toggling a selection should leave all its cards in the same state. The existing single-card calls must behave as they do today.

The class keeps its locks as a list of records, and every public operation on them takes exactly one index. SetLock looks for the index, returns early if it is there, and otherwise appends a record and calls ConfigSave. SetUnlock is documented as removing the first match and saving even when nothing matched. That is fine for tapping a single card, but it leaves no sensible way to act on a selection.

The cost comes from the save being tied to the single index. A caller with twenty cards to lock has to loop, and each card that is not yet locked triggers its own ConfigSave. Since the records are backed by a file, each of those probably means writing the full set again. Only the last write matters, because it already contains everything the earlier ones held.

A concrete case makes it plain. Suppose the records hold 5 and 7 and the caller wants 5, 9 and 12 locked. With the present SetLock, 5 returns early, 9 is appended and saved, and 12 is appended and saved, so there are three scans and two saves. With a collection call, the locked indices are gathered once, 9 and 12 are appended, and there is one save. The records end up as 5, 7, 9, 12 either way.

Unlocking is worse, because its save is unconditional. From 5, 7, 9, 12, unlocking 5, 9 and 40 one by one costs three saves, one of them for 40, which was never locked. The collection form drops 5 and 9, saves once and reports 2. If the caller passes only 40, it saves nothing and reports 0.

Toggling has a different problem, one of meaning and not just cost. SetInverse asks IsLock about one index and flips it. Looped over a selection of 5 and 9 when only 5 is locked, it unlocks 5 and locks 9, so the selection is just as mixed as before with the roles swapped. Someone who presses a lock button on a selection almost certainly wants one common state. So the collection form unlocks when every index is locked and otherwise locks whatever is missing. Here both 5 and 9 end up locked, and a second call unlocks both.

That rule needs an answer to whether the whole selection is locked, so I add IsLockAll as a public query. A screen probably wants the same answer to decide which label to show, and sharing it keeps the label and the action from disagreeing. The one awkward input is an empty collection. Strict logic would call it all locked, but showing an empty selection as locked is misleading, so it returns false. Toggling an empty collection then goes down the locking path, finds nothing to add and does not save.

I considered a flag on SetLock and SetUnlock that suppresses the save, leaving the caller to call ConfigSave at the end. It is smaller, but it moves a duty this class currently carries onto every caller, and a forgotten save would quietly lose locks. It would also keep the linear scan per index. Taking the collection keeps the rule that a change to the locks is saved by the method that makes it.

The new methods get names ending in All, not overloads of the existing names. SetInverse takes an int while the others take a long, and the collection toggle does something different from flipping each card, so a distinct name is more honest. It also means every existing call resolves exactly as before. The parameter is ICollection of long, which accepts a List, an array or a HashSet and gives me a Count for the empty check. A caller holding int indices has to convert them first.

For lookups I build a HashSet of the locked indices once per call. When locking, its Add method does double duty: it gives false both for an index that already has a record and for one repeated in the argument. Passing 9, 9 therefore creates one record and reports 1, without a separate check. Unlocking does the reverse and puts the argument into a set, then walks the records once.

That walk has to run backwards. RemoveAt moves the later records down by one, so a forward loop that keeps going after a removal would skip the neighbour of each removed record. The single SetUnlock avoids this by stopping at the first match; the collection version cannot stop there. A side effect is that if two records for one index ever existed, both would go, and the count would include both. I think that is right for a call that promises the indices are unlocked afterwards.

With two places that create a record, I move the construction into a private AddLockRecord, which sets invenIdx and isLock and appends. SetLock then becomes a check through IsLock followed by that helper and ConfigSave. Its own loop asked the same question as IsLock, whose comment says that finding the index counts as locked, so the early return and the save happen under the same conditions as now. SetUnlock and SetInverse need no change at all, including the save when nothing matched, since callers may have come to depend on it.

The records themselves are built from the same two assignments as before, so what goes to the file has the same shape and existing saved locks are unaffected. ConfigSave's result is ignored in the new methods just as SetLock ignores it today. The integers returned by the lock and unlock calls say how many records changed, not whether the save succeeded, and I word the comments that way. The opening comment says SetLock and SetUnlock save after each change; that remains true, but it should also mention the calls that save once.

Tests should pin the state and the number of saves together, probably through a subclass that counts ConfigSave calls, since that method is an override. Starting from 5 and 7, locking 5, 9, 12 should report 2 with one save, and repeating the call should report 0 with none. Unlocking two adjacent records in one call guards the backwards loop. The same index given twice to the lock call should yield a single record.

For the toggle, the mixed selection of 5 and 9 is the case to hold on to: all locked after the first call, all unlocked after the second, one save each. An empty collection should report not locked and cause no save through any of the new methods. Finally, a check that SetLock on an already locked index still does not save, while SetUnlock on an unknown one still does, keeps the single-card behaviour fixed. Any screen that currently loops over a selection can move to the new calls later; whether such loops exist still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps the set of locked inventory indices as sslConfigCardLockData records, backed by
  * configCardLocks.ssl. RecordBuild turns stored text back into records, and text without the
  * "configVer" header and "configEnd" trailer makes it delete the file and save afresh. SetLock and
- * SetUnlock save after each change, and IsLock scans the records linearly.
+ * SetUnlock save after each change, and IsLock scans the records linearly. The methods ending in
+ * All take a collection of indices, and those that change locks save at most once per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sslConfigCardLocks : sslConfigFile
@@ -99,6 +101,24 @@
 	}
 
 	/// <summary>
+	/// True when every index in the collection is locked. An empty collection gives false, so an
+	/// empty selection never reads as locked.
+	/// </summary>
+	public bool IsLockAll(ICollection<long> idxs)
+	{
+		if (idxs.Count == 0)
+			return false;
+
+		HashSet<long> lockedIdxs = GetLockedIdxs();
+		foreach (long idx in idxs)
+		{
+			if (!lockedIdxs.Contains(idx))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Finding the index counts as locked; the isLock flag itself isn't checked.
 	/// </summary>
 	public bool IsLock(long idx)
@@ -117,55 +137,123 @@
 	/// </summary>
 	public void SetLock(long idx)
 	{
-		foreach (sslConfigCardLockData Record in this.Records)
-		{
-			sslConfigCardLockData configData = Record as sslConfigCardLockData;
+		if (IsLock(idx))
+			return;
+
+		AddLockRecord(idx);
+		ConfigSave();
+	}
+
+	/// <summary>
+	/// Locks every index in the collection and saves once, or not at all when nothing was added.
+	/// Returns the number of records added.
+	/// </summary>
+	public int SetLockAll(ICollection<long> idxs)
+	{
+		HashSet<long> lockedIdxs = GetLockedIdxs();
+		int addCount = 0;
+		foreach (long idx in idxs)
+		{
+			// Add gives false for an index already locked or repeated in the collection.
+			if (lockedIdxs.Add(idx))
+			{
+				AddLockRecord(idx);
+				++addCount;
+			}
+		}
+
+		if (addCount > 0)
+			ConfigSave();
+
+		return addCount;
+	}
+
+	/// <summary>
+	/// Removes only the first matching record, and saves even when nothing matched.
+	/// </summary>
+	public void SetUnlock(long idx)
+	{
+		for (int i = 0; i < Records.Count; i++)
+		{
+			sslConfigCardLockData configData = Records[i] as sslConfigCardLockData;
 			if (idx == configData.invenIdx)
-				return;
-		}
-
+			{
+				Records.RemoveAt(i);
+				break;
+			}
+		}
+
+		ConfigSave();
+	}
+
+	/// <summary>
+	/// Removes every record whose index is in the collection and saves once, or not at all when
+	/// nothing matched. Returns the number of records removed.
+	/// </summary>
+	public int SetUnlockAll(ICollection<long> idxs)
+	{
+		HashSet<long> targetIdxs = new HashSet<long>(idxs);
+		int removeCount = 0;
+		// Runs backwards so that RemoveAt doesn't shift records still to be checked.
+		for (int i = Records.Count - 1; i >= 0; i--)
+		{
+			sslConfigCardLockData configData = Records[i] as sslConfigCardLockData;
+			if (targetIdxs.Contains(configData.invenIdx))
+			{
+				Records.RemoveAt(i);
+				++removeCount;
+			}
+		}
+
+		if (removeCount > 0)
+			ConfigSave();
+
+		return removeCount;
+	}
+
+	/// <summary>
+	/// The int argument widens to long for the three calls.
+	/// </summary>
+	public void SetInverse(int idx)
+	{
+		if (IsLock(idx))
+			SetUnlock(idx);
+		else
+			SetLock(idx);
+	}
+
+	/// <summary>
+	/// Leaves the whole collection in one state: unlocked when all of it was locked, otherwise
+	/// locked. A mixed collection is not flipped card by card.
+	/// </summary>
+	public void SetInverseAll(ICollection<long> idxs)
+	{
+		if (IsLockAll(idxs))
+			SetUnlockAll(idxs);
+		else
+			SetLockAll(idxs);
+	}
+
+
+	private void ResetForVersion()
+	{
+		DeleteConfingFile();
+		ConfigSave();
+	}
+
+	private void AddLockRecord(long idx)
+	{
 		sslConfigCardLockData newConfigData = new sslConfigCardLockData();
 		newConfigData.invenIdx	= idx;
 		newConfigData.isLock	= true;
 		Records.Add(newConfigData);
-
-		ConfigSave();
-
-	}
-
-	/// <summary>
-	/// Removes only the first matching record, and saves even when nothing matched.
-	/// </summary>
-	public void SetUnlock(long idx)
-	{
-		for (int i = 0; i < Records.Count; i++)
-		{
-			sslConfigCardLockData configData = Records[i] as sslConfigCardLockData;
-			if (idx == configData.invenIdx)
-			{
-				Records.RemoveAt(i);
-				break;
-			}
-		}
-
-		ConfigSave();
-	}
-
-	/// <summary>
-	/// The int argument widens to long for the three calls.
-	/// </summary>
-	public void SetInverse(int idx)
-	{
-		if (IsLock(idx))
-			SetUnlock(idx);
-		else
-			SetLock(idx);
-	}
-
-
-	private void ResetForVersion()
-	{
-		DeleteConfingFile();
-		ConfigSave();
+	}
+
+	private HashSet<long> GetLockedIdxs()
+	{
+		HashSet<long> lockedIdxs = new HashSet<long>();
+		foreach (sslConfigCardLockData Record in this.Records)
+			lockedIdxs.Add(Record.invenIdx);
+		return lockedIdxs;
 	}
 }
